Tapping the dragon-soul entry in the egg-drawing menu puts up the connecting view, and only the shop list reply takes it down. If no reply comes, the player stays behind that view with no way on. The wait should have a limit of about twenty seconds, after which the connecting view goes away and the entry can be tapped again. Leaving the screen should end the wait too. A reply that arrives after the wait has ended must not open the shop, and further taps on the entry during a wait should do nothing.

The dragon-soul case in the menu switch does three things in a row: it subscribes ResponseDragonSoul to isComing, asks the manager for the shop list, and shows the connecting view with string 2036. The comment beside it says that the view stays until ResponseDragonSoul runs, and that the same handler takes the subscription off. So the way out of the wait depends on a reply. Nothing in that case measures how long the wait has lasted.

The other end of the wait is UIResponseDragonSoul, which runs from the task queue. It sets StateID to 10, sets mViewStatus to P4_STATUS.DragonSoul and calls Conntecting.HiddenView. That is the success path, and it assumes that the reply is still wanted. It has no notion of a request that has been given up, because nothing records that a request is outstanding.

Put numbers on it. The player taps the entry and the reply is lost. Under the present lines the connecting view is still up after 20 seconds and after 60, since the call that hides it sits behind the reply. With a limit of 20 seconds, the view comes down at roughly the twenty-second mark, the menu is where it was because the state only changes in the reply handler, and the next tap sends a fresh request. If the reply comes after 3 seconds, the shop opens just as it does now, with about 17 seconds of the allowance unused.

There may already be a timeout lower down, in the manager or in the connecting view itself, and that is worth checking before settling the figure. Even if one exists, this screen holds the subscription and decides what a reply does, so it has to know when its own wait is over. A limit here probably does no harm next to a lower one, provided it is the longer of the two. I take 20 seconds as long enough for a slow mobile connection and short enough that a player has not yet given up on the game.

To support this I need two pieces of state: whether a shop list request is outstanding, and how much of its allowance is left. I could fold them into one float and read a positive value as waiting, but the handler, the cancel path and the tap all ask the yes or no question, and a plain bool reads better in those places. The limit itself becomes a constant next to the alert tags.

For the clock I consider a coroutine with WaitForSeconds first. It would need to be stopped when the reply arrives, or it would have to recognise that a later request has replaced the one it was started for; otherwise an old timer could cut short a second attempt. Update already exists and already delivers the reply, so counting down there avoids that bookkeeping. Each new request simply refills the allowance.

I count with Time.deltaTime and not against a real-time deadline. If the player puts the game in the background for a minute, a real-time deadline has passed by the first frame back, and the request is dropped before a waiting reply gets its chance. Unity caps the delta of a single long frame, so the countdown charges only a little for such a gap. The price is that it follows the time scale, which is probably normal on this screen.

The order inside Update matters. The queued task runs first, under the lock, and the countdown comes after it. If the reply is already in the queue on the very frame in which the allowance runs out, UIResponseDragonSoul clears the flag and the countdown finds nothing to do. The other order would throw away a list that has already arrived. I also keep the countdown outside the lock, because it touches nothing that the queue protects.

Ending a wait is one operation with two callers: the countdown and uiWillHiddenPart. It clears the flag and the allowance, takes ResponseDragonSoul off isComing and hides the connecting view. It returns straight away when nothing is outstanding, so hiding the screen in the ordinary case does not touch a connecting view that some other part may have put up. In uiWillHiddenPart I call it before bCraete and StateID are reset, so the request is gone before the screen goes back to its starting values.

Unsubscribing alone does not cover everything. ResponseDragonSoul hands the screen change to Update through the queue, so a reply can already be queued when the player leaves. Under the present lines that task still sets StateID to 10 when it runs, on a screen that is hidden or has been shown afresh. That is why UIResponseDragonSoul itself has to check the flag and return when no wait is outstanding. The queue has a lock, which suggests that replies may come from another thread, and the same check settles a reply that slips in just as the wait is cancelled.

Repeated taps need an answer as well. Today every tap on the entry adds another subscription, so two taps before the reply leave ResponseDragonSoul on isComing twice, and one raise of it would probably queue the screen change twice. The connecting view most likely blocks a second tap, but the flag makes the rule cheap to state: while a request is outstanding, the tap does nothing. It neither sends a second request nor refills the allowance, so impatient tapping cannot stretch the wait.

One sequence deserves a walk through. The first request times out, the player taps again, and then the reply to the first request turns up. The handler is subscribed once, for the second request, so that reply opens the shop. I am content with this, because both requests ask for the same list. When the second reply follows, this screen has already unsubscribed and ignores it. I set the flag before calling getDragonSoulShopList, so a reply raised during that very call is not mistaken for a stale one.

The draw options are left alone. A tap index still maps to the same menu kind, and the existing shop tap tests play an egg tap, a confirm and a back press, none of which start a shop list request. I move the three dragon-soul calls into a method of their own so that the start and the end of the wait sit side by side, keeping subscription, request and connecting view in their present order. I add no message on timeout, since I know of no string that says it; the view going away and the menu answering again is the signal.

Tests should pin down four things. With no reply, the connecting view is gone once 20 seconds of frames have run, StateID is unchanged, and a second tap sends a new request. With a reply inside the limit, StateID becomes 10 as before. With the screen hidden while a reply is queued, running Update leaves StateID at 0. With two taps in a row, the list is asked for once. A case where the reply is queued on the expiring frame would also be worth having, because it fixes the order inside Update.

@@ -5,7 +5,8 @@
  * dragon-soul view, records where the screen is. OnBack, uiResetPart, getTitle and the click
  * handlers all branch on it, so a new screen needs matching cases in each. Panels swap by easing
  * one out to a side offset and another in after 0.2 seconds, and the dragon-soul shop reply is
- * queued and run from Update.
+ * queued and run from Update. Update also ends the wait for that reply when it takes too long, and
+ * hiding the screen ends it as well.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// </summary>
     const int BOX_NOT_ENOUGH = 1;
     const int STONE_NOT_ENOUGH = 200;
+
+    /// <summary>
+    /// How long the connecting view may wait for the dragon-soul shop list before the request is
+    /// given up and the menu can be used again.
+    /// </summary>
+    const float DRAGON_SOUL_WAIT_SECONDS = 20f;
     
     /// <summary>
     /// Loaded in Awake and handed to the lottery through SetColliderGameObj each time OnClickIndex
@@ -121,6 +128,16 @@
     /// </summary>
     Queue<Task> TaskQueue = new Queue<Task>();
     object _queueLock = new object();
+
+    /// <summary>
+    /// True from the tap on the dragon-soul entry until its reply is shown or the wait is given up;
+    /// a reply that is run while this is false is ignored.
+    /// </summary>
+    bool mSoulWaiting = false;
+    /// <summary>
+    /// Seconds left for the outstanding shop list request, counted down in Update.
+    /// </summary>
+    float mSoulWaitLeft = 0f;
 
     /// <summary>
     /// Menu kind for each scroll item, in the order createLotteryUI adds them, so a tap index from
@@ -388,6 +405,9 @@
     }
     public override void uiWillHiddenPart()
     {
+        // A shop list still on its way must not open the dragon-soul view on a hidden screen.
+        CancelDragonSoulRequest();
+
         // Reset before hiding so a later show starts in the menu state with a new build.
         bCraete = false;
         StateID = 0;
@@ -794,12 +814,9 @@
                     break;
 
                     case P4_Menus.DragonSoul:
-                        // DragonSoul subscribes before requesting the shop list so the reply is
-                        // not missed, and shows the connecting view until ResponseDragonSoul runs;
-                        // that handler removes the subscription.
-                        DragonSoulManager.getInstance().isComing += ResponseDragonSoul;
-                        DragonSoulManager.getInstance().getDragonSoulShopList();
-                        Conntecting.ShowView(2036);
+                        // The menu stays in place until the shop list arrives; StateID changes
+                        // only in UIResponseDragonSoul.
+                        RequestDragonSoulShop();
                     break;
 
                     case P4_Menus.FestivalEgg:
@@ -828,6 +845,44 @@
 
  #region 交互刷礼包改变UI
     /// <summary>
+    /// Asks for the dragon-soul shop list and shows the connecting view while waiting. It
+    /// subscribes before the request so the reply is not missed; ResponseDragonSoul or
+    /// CancelDragonSoulRequest removes the subscription. Does nothing while a request is
+    /// outstanding, so repeated taps neither subscribe twice nor extend the wait.
+    /// </summary>
+    void RequestDragonSoulShop()
+    {
+        if (mSoulWaiting)
+        {
+            return;
+        }
+
+        // Set before the request, in case the reply is raised during the call itself.
+        mSoulWaiting = true;
+        mSoulWaitLeft = DRAGON_SOUL_WAIT_SECONDS;
+        DragonSoulManager.getInstance().isComing += ResponseDragonSoul;
+        DragonSoulManager.getInstance().getDragonSoulShopList();
+        Conntecting.ShowView(2036);
+    }
+
+    /// <summary>
+    /// Gives up the outstanding shop list request and hides the connecting view, leaving StateID
+    /// and the panels as they are. Does nothing when no request is outstanding.
+    /// </summary>
+    void CancelDragonSoulRequest()
+    {
+        if (!mSoulWaiting)
+        {
+            return;
+        }
+
+        mSoulWaiting = false;
+        mSoulWaitLeft = 0f;
+        DragonSoulManager.getInstance().isComing -= ResponseDragonSoul;
+        Conntecting.HiddenView();
+    }
+
+    /// <summary>
     /// Unsubscribes at once so each request is handled by one reply, then defers the screen change
     /// to Update through the task queue.
     /// </summary>
@@ -850,7 +905,8 @@
 	}
 
 	/// <summary>
-	/// Runs at most one queued task per frame; any further tasks wait for later frames.
+	/// Runs at most one queued task per frame; any further tasks wait for later frames. Then counts
+	/// down the wait for the dragon-soul shop list and gives it up when the time has run out.
 	/// </summary>
 	void Update()
     {
@@ -859,15 +915,31 @@
       	if (TaskQueue.Count > 0)
         TaskQueue.Dequeue()();
     	}
+
+        // After the queue, so a reply that is already queued wins over the time limit.
+        if (mSoulWaiting)
+        {
+            mSoulWaitLeft -= Time.deltaTime;
+            if (mSoulWaitLeft <= 0f)
+            {
+                CancelDragonSoulRequest();
+            }
+        }
   	}
     
     /// <summary>
     /// Enters the dragon-soul shop: StateID 10 with sub-state DragonSoul. It hides the connecting
     /// view, creates the shop view once under this screen at the out offset, refreshes it and swaps
-    /// it in for the menu.
+    /// it in for the menu. A reply whose wait has already been given up is ignored.
     /// </summary>
     void UIResponseDragonSoul()
     {
+        if (!mSoulWaiting)
+        {
+            return;
+        }
+        mSoulWaiting = false;
+
     	StateID = 10;
 		mViewStatus = P4_STATUS.DragonSoul;
         Conntecting.HiddenView();
